The launcher keeps the latest-release info and the changelog for the whole session once they have loaded. If the launcher stays open for hours, a newly published plugin version or changelog entry never shows up until the user restarts, logs out or switches channel. These two should refresh on their own after a reasonable age. The other cached data should keep its current behaviour.

Each cached value lives in a `Slot<T>`. `Get` hands back the stored `_task` whenever one exists. The task only drops itself when its loader reports `cache = false`, and outside code can drop it with `Clear`. A successful load therefore stays until `Clear` or `InvalidateRelease` runs. For plan, billing and referral data that is fine. For `Latest()` and `Changelog()` it means the launcher can advertise an outdated "available version" for an entire session. Callers already treat `InvalidateRelease` as the way to force a fresh release lookup, for example after a channel change, but nothing triggers it over time.

I want the expiry to live in `Slot<T>` as an optional maximum age, passed through the constructor, rather than a timer in `DataCache` that calls `InvalidateRelease` periodically. A timer would keep firing while the app is idle and would need disposing. It would also not cover the changelog without another method. Checking the age lazily inside `Get` costs nothing when nobody asks. The optional parameter defaults to null, so `new()` for the plan, billing and referral slots still means "never expire". Only `LatestSlot` and `ChangelogSlot` get a shared 30-minute age. `ReleaseMaxAge` has to be declared above those two fields, because static initializers run in textual order.

The slot records when a load finished with `cache = true`. It does this inside the same lock that already handles the `cache = false` case, and only if the finishing task is still the current `_task`. That way a stale task that lost a race with `Clear` cannot stamp the time. The expiry test in `Get` only applies when the stored task has completed, so a load still in flight is always shared, never duplicated. Because the stamp is written before the task's body returns, a completed successful task always has a current `_loadedAt`. If a loader ever threw, its task would be faulted with `_loadedAt` not updated. In an expiring slot it would then count as expired once the last stamp is older than the maximum age, and be retried on the next call. That is a reasonable side effect, and the current loaders catch their exceptions anyway.

Example: `Latest()` first loads at 10:00. A call at 10:10 gets the same completed task under both the present and the new code. A call at 10:45 gets the 10:00 result today. With the change, 45 minutes is at least 30, so a new load starts and that call awaits it. If that reload fails, `Latest()` yields null and `LatestError` is set, exactly as a first-time failure does now. Because the failed result is not cached, the next call tries again. `Clear`, `InvalidateRelease` and the error properties behave as before.

A test should use a slot with a tiny max age. It should show that two calls inside the window run the loader once. A call after the window should run it again. A slot built with `new()` should never reload while its loader keeps returning `cache = true`.

@@ -5,30 +5,42 @@
 public static class DataCache
 {
     private static readonly Slot<PlanStatus> PlanSlot = new();
-    private static readonly Slot<ReleaseInfo> LatestSlot = new();
-    private static readonly Slot<IReadOnlyList<ChangelogEntry>> ChangelogSlot = new();
+    // releases and changelog entries are published while the launcher is open: re-check them after this age
+    private static readonly TimeSpan ReleaseMaxAge = TimeSpan.FromMinutes(30);
+    private static readonly Slot<ReleaseInfo> LatestSlot = new(ReleaseMaxAge);
+    private static readonly Slot<IReadOnlyList<ChangelogEntry>> ChangelogSlot = new(ReleaseMaxAge);
     private static readonly Slot<BillingPlans> BillingSlot = new();
     private static readonly Slot<ReferralInfo> ReferralSlot = new();
 
     public sealed class Slot<T>
     {
         private readonly object _gate = new();
+        private readonly TimeSpan? _maxAge;
         private Task<T>? _task;
+        private DateTime _loadedAt;
+
+        public Slot(TimeSpan? maxAge = null)
+        {
+            _maxAge = maxAge;
+        }
 
         public Task<T> Get(Func<Task<(T value, bool cache)>> load)
         {
             lock (_gate)
             {
-                if (_task != null) return _task;
+                if (_task != null && !Expired()) return _task;
                 Task<T>? mine = null;
                 mine = Task.Run(async () =>
                 {
                     var (value, cache) = await load();
-                    if (!cache)
-                        lock (_gate)
+                    lock (_gate)
+                    {
+                        if (ReferenceEquals(_task, mine))
                         {
-                            if (ReferenceEquals(_task, mine)) _task = null;
+                            if (!cache) _task = null;
+                            else _loadedAt = DateTime.UtcNow;
                         }
+                    }
                     return value;
                 });
                 return _task = mine;
@@ -38,6 +50,12 @@
         public void Clear()
         {
             lock (_gate) _task = null;
+        }
+
+        // caller holds _gate; loads still in flight are always shared
+        private bool Expired()
+        {
+            return _maxAge is { } max && _task!.IsCompleted && DateTime.UtcNow - _loadedAt >= max;
         }
     }
 
